When the regsvr32 path in OtroUsaRegsvr32YRutasVaciasSeInforman does not produce the verification log, the test fails with a bare "expected True, got False". That says nothing about the cause. The dialogs the form showed, and what sits in the log folder, explain the failure but are never reported. The failure message should include that context so the failure can be diagnosed without rerunning it by hand.

The tests drive FormUpdate through reflection. Every outcome reaches them in two ways: the texts that Dialogos captures from message boxes, and the files that the verify button writes under Log. In the third test, the check that the regsvr32 flow worked is a plain Assert.True on File.Exists for PruebaCom.dll.txt. If registration through regsvr32 fails, or the verify step writes the file under another name, xUnit reports only "Assert.True() Failure", "Expected: True", "Actual: False". The useful evidence is at hand when the assertion runs, but it is thrown away. That evidence is the first dialog texts (what regsvr32 or the verify button said) and the list of files that do exist in the log folder.

I want the failure message to include that evidence. xUnit's Assert.True accepts a user message. The cheapest fix that fits the file is a small private static helper. It formats the captured dialog texts with their index, names the files present in Log, and shows the content of the expected file or says it does not exist. An index matters because the later assertions in this test address the texts by position with Take and Skip, so "[1]" in the output maps straight onto those expectations. I prefer a helper over an inline string.Join because the diagnostic needs the same three facts whichever check fails. It also lets other checks that depend on the log use it later. I keep it in the test class, not in PruebaInstalacion, because only this file knows about Log.

The helper must not throw, or it would hide the real failure. So it tests Directory.Exists and File.Exists before it reads, and it falls back to "(ninguno)" and "(no existe)". For file names I use a lambda around Path.GetFileName and not a method group, so overload resolution cannot trip on newer frameworks. Nothing new needs importing: System.IO and System.Linq are already used. I build the string with concatenation rather than adding System.Text for a StringBuilder.

Take an example. Say regsvr32 shows an error that the form forwards as the first dialog, and no log is written. Today the output stops at "Actual: False". With the new message the output also carries "Dialogos mostrados:" followed by "[0] <the regsvr32 text>", then "Archivos en <Log>: (ninguno)", then "Contenido de <...PruebaCom.dll.txt>:" with "(no existe)". In the passing case the message is never shown. The helper reads the log file even when the check passes, because the message argument is always built, which is harmless because the file was just written.

No check gets weaker. The existence assertion stays exactly as strict, and the later Assert.Equal and Assert.All on the dialog texts are untouched. The path is only pulled into a local, so that the assertion and the diagnostic refer to the same file.

@@ -10,6 +10,21 @@
         private const string Registrado = "[DLL/Binario] esta registrado correctamente! Verifique archivo de registro con el nombre del [DLL/Binario]...";
         private const string NoRegistrado = "[DLL/Binario] no existe en el registro o no esta registrada correctamente!";
         private static readonly string Log = Path.Combine(Instalacion, "Componentes", "cambio_registroW10", "Log");
+
+        private static string Diagnostico(Dialogos dialogos, string archivo)
+        {
+            string contenido = File.Exists(archivo)
+                ? File.ReadAllText(archivo)
+                : "(no existe)";
+            string[] enLog = Directory.Exists(Log)
+                ? Directory.GetFiles(Log).Select(f => Path.GetFileName(f)).ToArray()
+                : new string[0];
+            return "Dialogos mostrados:\n"
+                + string.Join("\n", dialogos.Textos.Select((t, i) => "  [" + i + "] " + t))
+                + "\nArchivos en " + Log + ": "
+                + (enLog.Length == 0 ? "(ninguno)" : string.Join(", ", enLog))
+                + "\nContenido de " + archivo + ":\n" + contenido;
+        }
 
         [Fact]
         public void RegistraVerificaYDesregistraPorFramework()
@@ -73,7 +88,8 @@
                 foreach (string boton in botones)
                     Invocar(form, boton);
                 Invocar(form, "buttonVerifyDll_Click");
-                Assert.True(File.Exists(Path.Combine(Log, "PruebaCom.dll.txt")));
+                string registro = Path.Combine(Log, "PruebaCom.dll.txt");
+                Assert.True(File.Exists(registro), Diagnostico(dialogos, registro));
 
                 txtPathDll.Text = dll + ".no_existe";
                 foreach (string boton in botones)
